Staff reading an enrolment's elements in the markbook grid can hide unmarked elements but cannot hide marked ones, so outstanding work stays mixed in with finished work. Let a request leave out marked elements too, while requests that don't ask for this get today's rows.

MarkbookEnrolment_EnrolmentElements_AjaxRead takes four flags: one for each of the unit, assessment and criteria types, and showUnmarkedChecked. The last works in one direction only: when it is false, a record whose DateMarked has no value is dropped. Nothing drops a record for having a date, so someone looking for what is still to be marked has to pick it out from among the marked records.

I add a fifth flag, showMarkedChecked, as the mirror of the existing one, and test it right after the unmarked check on the same includeRecord variable. Turning showUnmarkedChecked into a three-way value would be the other route, but it would change what existing requests send. Leaving this to the Kendo filter on the request is possible too, but the action already filters by checkbox before paging, and the new choice belongs with those. The flag goes last and defaults to true, so MVC binds true when a request omits it and a C# call with the present arguments still compiles.

Take two assessments with showAssessmentChecked true, one with DateMarked 3 March and one with no date. With showUnmarkedChecked true, the present lines keep both. Under the new lines both still stay when showMarkedChecked is omitted or true, and only the undated one stays when it is false. If both marked flags are false, each record fails one test or the other and the list is empty, which is the literal reading of two cleared checkboxes. A type that is already switched off stays off, because the new check can only turn includeRecord to false.

The opening comment counts four checkboxes and the worked example says marked assessments stay, so both need adjusting. The page that feeds the grid probably needs a matching checkbox before anyone can use this, and that still has to be checked. A test should pin the dated and undated pair with the flag omitted, true and false, plus the case where both flags are false.

@@ -816,10 +816,11 @@
         // LOAD MARKBOOK LIVE ENROLMENT DETAILS
         // -------------------------------------------------------------------------------------------------------------------------
         [HttpPost()]
-        public ActionResult MarkbookEnrolment_EnrolmentElements_AjaxRead([DataSourceRequest] DataSourceRequest request, int enrolmentID, int groupID, bool showUnmarkedChecked, bool showUnitChecked, bool showAssessmentChecked, bool showCriteriaChecked)
+        public ActionResult MarkbookEnrolment_EnrolmentElements_AjaxRead([DataSourceRequest] DataSourceRequest request, int enrolmentID, int groupID, bool showUnmarkedChecked, bool showUnitChecked, bool showAssessmentChecked, bool showCriteriaChecked, bool showMarkedChecked = true)
         {
-            // Loads one enrolment's elements for a grid, filtered by the four checkboxes before
-            // Kendo paging is applied.
+            // Loads one enrolment's elements for a grid, filtered by the five checkboxes before
+            // Kendo paging is applied. showMarkedChecked is optional: a request that does not
+            // send it keeps the marked elements.
             string currentProcName = this.PathGet(_ClassName);
 
             // Context setup for the licence check.
@@ -889,10 +890,19 @@
                             // When unmarked elements are hidden, records without a DateMarked are
                             // dropped. For example, with showUnit off, showAssessment on and
                             // showUnmarked off, units go, unmarked assessments go, and marked
-                            // assessments stay.
+                            // assessments stay unless showMarked is off as well.
                             if (includeRecord && !showUnmarkedChecked)
                             {
                                 if (!markbookMaintGroupElementsDTOInst.DateMarked.HasValue)
+                                    includeRecord = false;
+
+                            }
+                            // When marked elements are hidden, records with a DateMarked are
+                            // dropped, which leaves only the work still to be marked. With both
+                            // showMarked and showUnmarked off, no record passes.
+                            if (includeRecord && !showMarkedChecked)
+                            {
+                                if (markbookMaintGroupElementsDTOInst.DateMarked.HasValue)
                                     includeRecord = false;
 
                             }
